The shared definitions offer one fixed text, " [MODIFIED]", for marking a duplicated name, and nothing that turns it into a name that is actually free. A second duplicate of the same item gets the same name as the first, and duplicating something already marked stacks the marker twice. We want one shared way to get an unused name for a duplicate, given the original name and the names already taken. The first duplicate should look as it does today, later ones should be numbered, and the existing suffix constant must keep its value.

DUPLICATENAMEADDITION is a bare string constant, " [MODIFIED]", and its comment says only that the leading space separates it from the name it follows. All a caller can do with it is append it. That works once. With "Pump" as the source, the first duplicate becomes "Pump [MODIFIED]", and a second duplicate of "Pump" becomes "Pump [MODIFIED]" again, which collides. Duplicating the duplicate gives "Pump [MODIFIED] [MODIFIED]", which is unique but unpleasant, and it grows with every further step.

Any code that needs a free name therefore has to invent its own numbering, and two places could easily invent different ones. The text of the marker already lives here, so the rule for applying it belongs beside it. I add GetDuplicateName, which takes the name and the collection of used names. It first takes a marker off the end of the name, then tries the plain addition, then counts up from 2 until the candidate is not in the collection. A collection is enough as input: the method needs only Contains, and the collection's own comparison decides whether case matters, so I do not have to guess a rule for that.

The numbered form could be "Pump [MODIFIED] (2)", built by appending to the existing constant. I prefer "Pump [MODIFIED 2]", because the whole marker then stays inside one pair of brackets and is easy to recognise and remove again. That needs the opening and closing parts separately, so I split them into DUPLICATENAMESTART and DUPLICATENAMEEND and define DUPLICATENAMEADDITION as their concatenation. It is still a compile-time constant with exactly the value " [MODIFIED]", so code that appends it directly gets the same text as before. Keeping a second, independent literal would be shorter, but the two spellings could drift apart.

With "Pump" and "Pump [MODIFIED]" taken, appending the constant to "Pump" yields the taken "Pump [MODIFIED]", whereas GetDuplicateName yields "Pump [MODIFIED 2]". Passing "Pump [MODIFIED]" with the same two names used to mean "Pump [MODIFIED] [MODIFIED]" and now also gives "Pump [MODIFIED 2]", since the marker is removed before the search. If only "Pump" is taken, the result is "Pump [MODIFIED]", the familiar first form.

Removing the marker has to be strict, because a user may have typed something similar. The helper accepts only the plain marker or the marker with a space and decimal digits, and only at the very end. "Pump [MODIFIED by hand]" is left whole and becomes "Pump [MODIFIED by hand] [MODIFIED]". A name that is nothing but the marker is not stripped either, as that would leave an empty base. Only one marker comes off, so a name that already carries two keeps the inner one; I accept that rather than rewrite more of a name than the last duplication put there. The comparisons are ordinal, so the result does not depend on the user's culture. The used names have to include the source name itself, otherwise a marked source could be handed back unchanged, and the summary says so.

The header comment describes the file as constants plus a static constructor, which stops being the full picture, so it gains a sentence. One consequence is worth knowing: reading a constant does not run the static constructor, but calling a static method does, and that triggers the units the header lists. The system status form already runs this class constructor explicitly, so this should be harmless, though a caller in a process that avoids those units would need checking.

A test should pin the value of DUPLICATENAMEADDITION, the first and second duplicates of "Pump", and a gap case where "Pump [MODIFIED 2]" is free while "Pump [MODIFIED 3]" is taken, which must return the 2. It should also cover a marked source, a numbered source, and the "by hand" name that must survive intact. Existing code that builds the name itself is probably worth moving over later, but it keeps working as it is.

@@ -1,8 +1,11 @@
 /*
  * Holds shared constants: window message ids, file and folder names, text colors and a dash
- * character. Its static constructor only triggers the Windows, Messages, Classes, Graphics,
- * Controls and Types units and then calls the empty wb.
+ * character. It also builds free names for duplicates from the suffix constants. Its static
+ * constructor only triggers the Windows, Messages, Classes, Graphics, Controls and Types units
+ * and then calls the empty wb.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -32,7 +35,12 @@
         /// <summary>
         /// The leading space keeps the suffix apart from the name it follows.
         /// </summary>
-        public const string DUPLICATENAMEADDITION = " [MODIFIED]";
+        public const string DUPLICATENAMESTART = " [MODIFIED";
+        public const string DUPLICATENAMEEND = "]";
+        /// <summary>
+        /// This evaluates to " [MODIFIED]". Further duplicates carry a number: " [MODIFIED 2]".
+        /// </summary>
+        public const string DUPLICATENAMEADDITION = DUPLICATENAMESTART + DUPLICATENAMEEND;
         public const string SETTINGSLIB = "LibrarySettings.xml";
         public const string SERVICETOOL = "GalreTia.Gateway.ConfigurationTool.exe";
         public const string SERVICETOOLFOLDER = "ConfigurationTool";
@@ -60,6 +68,37 @@
 
         public static void wb() {
         }
+
+        /// <summary>
+        /// Returns the first free name for a duplicate of name. The used names must include name
+        /// itself; their collection decides whether case matters.
+        /// </summary>
+        public static string GetDuplicateName(string name, ICollection<string> usedNames) {
+            string baseName = StripDuplicateAddition(name);
+            string candidate = baseName + DUPLICATENAMEADDITION;
+            for (int number = 2; usedNames.Contains(candidate); number++) {
+                candidate = baseName + DUPLICATENAMESTART + " " + number + DUPLICATENAMEEND;
+            }
+            return candidate;
+        }
+
+        private static string StripDuplicateAddition(string name) {
+            int start = name.LastIndexOf(DUPLICATENAMESTART, StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(DUPLICATENAMEEND, StringComparison.Ordinal)) {
+                return name;
+            }
+            int first = start + DUPLICATENAMESTART.Length;
+            string middle = name.Substring(first, name.Length - DUPLICATENAMEEND.Length - first);
+            if (middle.Length == 1 || (middle.Length > 1 && middle[0] != ' ')) {
+                return name;
+            }
+            for (int i = 1; i < middle.Length; i++) {
+                if (middle[i] < '0' || middle[i] > '9') {
+                    return name;
+                }
+            }
+            return name.Substring(0, start);
+        }
     }
     #endregion
 }
